Merging acceleration settings loses a deceleration that was set apart from its acceleration. When the incoming settings carry no deceleration, the current one is overwritten with the acceleration, even if the incoming settings hold nothing but joint values. A gentle stop configured next to a brisk start silently becomes as hard as the start.

Callers should be able to ask a merge to keep a position or orientation deceleration whose value differs from its acceleration, unless the incoming settings supply a new one. Decelerations that merely match their acceleration should keep following it. Existing merge calls must give the same results as today.

Merge copies each non-null incoming value over the current one, but deceleration has an extra fallback. When the incoming settings have no PositionDeceleration, and PositionAcceleration is non-null after its own merge, the current deceleration is replaced by a clone of that acceleration. The orientation pair does the same. The fallback never looks at what the current deceleration holds, nor at whether the incoming settings touched acceleration at all.

That suits settings where one number is meant to serve both directions, because raising the acceleration should raise the deceleration with it. It is wrong for settings where someone picked the two separately. Take a position acceleration of 10 and a deceleration of 4, and merge settings that contain only joint accelerations. Nothing incoming concerns linear motion, yet the deceleration comes out as 10. The caller has no way to prevent this short of supplying the value in the incoming settings or saving it and assigning it back afterwards.

I don't want to change the fallback for everyone. Existing callers of Merge probably include some that count on deceleration following acceleration, and a silent change there would alter motion. So the present method keeps its signature and its results and passes false to a new overload with a keepSeparateDeceleration argument. I prefer an overload to an optional parameter because the single-argument method then still exists for code that is already compiled against it.

The simplest meaning for the option would be to keep any deceleration that is non-null. I reject that because a matched pair would then drift apart: with 10 and 10, an incoming acceleration of 20 would leave 20 and 10, although nobody asked for a softer stop. Instead the option protects only a deceleration whose Value differs from that of its acceleration. With it on, 10 and 10 merged with an acceleration of 20 gives 20 and 20, exactly as now, while 10 and 4 merged with the same settings gives 20 and 4 instead of 20 and 20.

The comparison has to happen before anything is merged. Once the acceleration has been overwritten, a matched pair of 10 and 10 looks like 20 and 10 and would be mistaken for a deliberate difference. I therefore work out one answer for position and one for orientation right after the null check, and the two fallbacks only consult those answers. Position and orientation stay independent, so a separate linear deceleration can be kept while the angular one still follows.

Some edges follow from this. A null deceleration is never treated as separate, so it is still filled from the acceleration when there is one. A deceleration without any acceleration beside it does count as separate, since it cannot be a copy of something absent, and it survives an incoming acceleration when the option is on. An incoming deceleration always wins, because the fallback is only reached when there is none. The one case I cannot tell apart is a deceleration deliberately set to the same value as the acceleration; it follows, and the parameter's documentation says that only a differing value is kept.

Joint accelerations have no counterpart in this question, and their wholesale replacement is untouched. The comment above the merging steps does need care, since it describes the fallback as if it always applies, so it should now mention the kept case. The small comparison is the same for both pairs, which have different types, so I pass the values to one private helper instead of writing the condition twice.

Tests should pin both modes with the same inputs. For 10 and 4 merged with joint-only settings, the existing call must give 10 and 10 and the new option 10 and 4. I would add the matched pair with an incoming acceleration of 20, an incoming deceleration that replaces a separate one, a null deceleration that gets filled, and a case where only one of the two pairs is separate. The orientation side deserves the same cases, as its fallback is a distinct branch.

@@ -540,17 +540,39 @@
 
         /// <summary>
         /// Merges the current settings with new settings.
+        /// A deceleration missing from the new settings follows the merged acceleration.
         /// </summary>
         /// <param name="newSettings">The settings to merge together.</param>
         public void Merge(AccelerationSettings newSettings)
         {
+            Merge(newSettings, false);
+        }
+
+        /// <summary>
+        /// Merges the current settings with new settings, optionally keeping decelerations
+        /// that were set apart from their accelerations.
+        /// </summary>
+        /// <param name="newSettings">The settings to merge together.</param>
+        /// <param name="keepSeparateDeceleration">
+        /// When true, a current deceleration whose value differs from its acceleration is kept
+        /// if the new settings do not supply one. When false, it follows the merged acceleration.
+        /// </param>
+        public void Merge(AccelerationSettings newSettings, bool keepSeparateDeceleration)
+        {
             // A null argument leaves the settings unchanged.
             if (newSettings == null)
             {
                 return;
             }
+            // Decided before merging, because a new acceleration would make a matching pair look
+            // separate.
+            var keepPosition = keepSeparateDeceleration
+                && IsSeparateDeceleration(PositionAcceleration?.Value, PositionDeceleration?.Value);
+            var keepOrientation = keepSeparateDeceleration
+                && IsSeparateDeceleration(OrientationAcceleration?.Value, OrientationDeceleration?.Value);
             // Only non-null incoming values overwrite. Acceleration is merged before deceleration,
-            // so a deceleration fallback copies the already merged acceleration.
+            // so a deceleration fallback copies the already merged acceleration, unless the
+            // current deceleration is to be kept.
             if (newSettings.PositionAcceleration != null)
             {
                 PositionAcceleration = newSettings.PositionAcceleration.Clone();
@@ -559,7 +581,7 @@
             {
                 PositionDeceleration = newSettings.PositionDeceleration.Clone();
             }
-            else if (PositionAcceleration != null)
+            else if (PositionAcceleration != null && !keepPosition)
             {
                 PositionDeceleration = PositionAcceleration.Clone();
             }
@@ -571,7 +593,7 @@
             {
                 OrientationDeceleration = newSettings.OrientationDeceleration.Clone();
             }
-            else if (OrientationAcceleration != null)
+            else if (OrientationAcceleration != null && !keepOrientation)
             {
                 OrientationDeceleration = OrientationAcceleration.Clone();
             }
@@ -580,6 +602,14 @@
             {
                 JointAccelerations = newSettings.JointAccelerations.Clone();
             }
+        }
+
+        /// <summary>
+        /// Returns true when a deceleration value is present and differs from the acceleration value.
+        /// </summary>
+        private static bool IsSeparateDeceleration(object acceleration, object deceleration)
+        {
+            return deceleration != null && !Equals(acceleration, deceleration);
         }
 
         /// <summary>
